Every event fired through SGameEventDispatcher reaches the achievement and daily mission collections at once. An operation that fires several events and then fails has already moved progress and added update messages. Callers should be able to hold events for a while, then either deliver them all in firing order with the values they were fired with, or drop them. While held, events must not touch the caller's message list. Firing without a hold must work as it does today.

Fire on an event set does one thing: it calls OnGameEvent on SAchievementCollection and then on SDailyMissionCollection, handing both the same updateMessages list by ref. Nothing sits between a caller saying that something happened and progress being counted. The rewards code fires CompleteMission with a mission guid, WinLastGauntlet, and UniqueCards with a card count through this dispatcher. If work of that sort is abandoned halfway, the events already fired have been handled, and the dispatcher offers no way to wait until the outcome is known.

The dispatcher is the right place for this, because it is where both collections are reached together. Each caller could keep its own list of pending events, but it would have to copy the match type, context and value every time and replay them in order. Teaching the two collections to undo progress would be far heavier and would split one decision across two classes. So I add a Hold, a Release that takes the message list, and a Discard, and move the two OnGameEvent calls into a private Forward that both the immediate and the released path use. Achievements therefore still come before daily missions for each event.

The state is a single list, heldEvents, which is null when no hold is in effect. Fire checks it: if it is null, the event goes straight to Forward; otherwise the set, match type, context and value are stored and Fire returns. Take a UniqueCards event with value 40, fired after a hold begins. Under the present lines both collections receive 40 immediately. Under the new lines neither is called and updateMessages is left alone; on Release both receive 40 along with the list passed to Release, and on Discard they never see it. With no hold, the same call gives both collections 40 at once, exactly as now.

Release clears heldEvents before it forwards anything. Handling a mission event probably can fire further events through the same dispatcher, and those should be delivered immediately, as they are today, rather than being added to a list that is being enumerated. The cost is that if a handler throws during Release, the remaining events are gone; I accept that over leaving the dispatcher stuck in a hold. Calling Hold twice keeps what is already stored, and Release or Discard without a hold does nothing, so cleanup code can call Discard unconditionally.

Two points need care. Context and the event set are stored as passed, not copied, so a caller that alters a shared context object before Release would have the altered state delivered. Calls that pass a single event must also end in the event set overload for the hold to cover them; that is probably so already, but it has to be checked. The header comment says InitializeRefereneces must come before Fire. Since a held Fire touches neither collection, the requirement really belongs to forwarding, and I reword it.

A test should fire two events with different values during a hold and check that the collections and the list are unchanged, then release and check order and values. It should also cover discarding, a second Hold keeping earlier events, an event fired from a handler during Release, and plain firing after a hold has ended.

@@ -1,7 +1,8 @@
 /*
  * Holds a small target descriptor for game events and a dispatcher that forwards game script
- * events to the achievement and daily mission collections. InitializeRefereneces must be called
- * before Fire; until then both collection fields are null.
+ * events to the achievement and daily mission collections, either at once or, after Hold, when
+ * Release is called. InitializeRefereneces must be called before any event is forwarded; until
+ * then both collection fields are null.
  */
 using System.Collections.Generic;
 using BrisaTec;
@@ -34,6 +35,15 @@
     public class SGameEventDispatcher {
         private SAchievementCollection SAchievementCollection;
         private SDailyMissionCollection SDailyMissionCollection;
+        // Null unless a hold is in effect; otherwise the events fired since Hold, oldest first.
+        private List<HeldEvent> heldEvents;
+
+        private struct HeldEvent {
+            public GameScriptEventSet Event;
+            public MatchType MatchType;
+            public object Context;
+            public int Value;
+        }
 
         public void InitializeRefereneces(SAchievementCollection achievementCollection, SDailyMissionCollection dailyMissionCollection) {
             SAchievementCollection = achievementCollection;
@@ -47,6 +57,31 @@
         }
 
         public void Fire(ref List<NetMessage> updateMessages, GameScriptEventSet gameEvent, MatchType matchType, object context, int value = 1) {
+            if (heldEvents != null) {
+                heldEvents.Add(new HeldEvent { Event = gameEvent, MatchType = matchType, Context = context, Value = value });
+                return;
+            }
+            Forward(ref updateMessages, gameEvent, matchType, context, value);
+        }
+
+        /// <summary>
+        /// Keeps fired events back until Release or Discard. A repeated call keeps those already held.
+        /// </summary>
+        public void Hold() {
+            if (heldEvents == null) heldEvents = new List<HeldEvent>();
+        }
+
+        public void Release(ref List<NetMessage> updateMessages) {
+            if (heldEvents == null) return;
+            // The hold ends first, so events fired by the collections themselves go straight through.
+            var released = heldEvents;
+            heldEvents = null;
+            foreach (var held in released) Forward(ref updateMessages, held.Event, held.MatchType, held.Context, held.Value);
+        }
+
+        public void Discard() { heldEvents = null; }
+
+        private void Forward(ref List<NetMessage> updateMessages, GameScriptEventSet gameEvent, MatchType matchType, object context, int value) {
             // Achievements are handled before daily missions, and both receive the same
             // updateMessages list by ref.
             SAchievementCollection.OnGameEvent(ref updateMessages, gameEvent, matchType, context, value);
